An event's end date is sometimes judged wrongly against its start date. When one of the two is in UTC and the other is in local time, the check ignores that difference. On a server outside UTC, a valid meet can be refused with "End date cannot be before start date", and one that really ends before it starts can be accepted.

Both ways of changing an event's dates should judge such a pair by the actual moments. Accepted dates must still be kept exactly as supplied, the error must stay the same, and all other combinations must behave as they do today.

The rule that an event may not end before it starts lives in two places, UpdateDetails and UpdateDates, and both express it as endDate.Value < startDate on plain DateTime values. That operator compares only the clock reading. It takes no account of Kind, so a UTC value and a local value are ranked as if they came from the same clock. The result is sure to be right only when the machine's zone happens to be UTC at that date, or when the gap between the two dates is larger than the offset.

Mixed kinds are not exotic. The standard JSON serializer reads a timestamp ending in Z as Utc and one carrying a numeric offset as Local, so two fields of one request can easily arrive with different kinds. The command handler that creates events calls UpdateDetails straight after Create, so a misjudged pair can probably fail the creation of a perfectly good event, not only a later change to it. I still have to check how the commands are filled, but the entity is where the rule is enforced and it should be right for any pair it receives.

Take a server at UTC-4, a start of 13:30 UTC on 7 June 2025 and an end of 10:00 local on the same day. The end is really 14:00 UTC, half an hour after the start. The present condition sees 10:00 < 13:30, which is true, and throws. With both values brought to UTC first, the comparison is 14:00 against 13:30, and the range passes.

The opposite failure is quieter. On a server at UTC+2, a start of 12:00 UTC and an end of 13:00 local describe an event that ends at 11:00 UTC, an hour before it begins. The present condition asks whether 13:00 is less than 12:00, gets false, and lets the range through. Comparing 11:00 with 12:00 throws the existing ArgumentException. Callers will notice this as a rejection that does not happen today, but it is exactly the case the rule exists to stop.

I put the rule into one private static method, EnsureEndNotBeforeStart, and call it from both places. The two conditions are already identical, and correcting each copy separately would leave the same subtle conversion written twice, where a later change could reach only one of them. In UpdateDates the call still comes before StartDate and EndDate are assigned, so a refused range changes neither. The exception type and its message are carried over unchanged, including the absence of a parameter name.

The other obvious route is to convert both dates to UTC and store the converted values. I decide against it because it would change what is held on the entity and probably what is saved and shown, which is a much larger decision than correcting a comparison. The conversion therefore happens on local copies inside the check, and UpdateDates goes on to assign the arguments it was given. Since the stored pair can then still have different kinds, I note on EndDate that comparing it directly with StartDate is unsafe.

Unspecified values need a deliberate choice. ToUniversalTime treats an unspecified value as local, so converting every pair blindly would make an unspecified start and a UTC end depend on the server's zone, although neither value says anything about that zone. I have no basis for such a guess, so the conversion applies only when one value is Utc and the other is Local. A pair with an unspecified member keeps today's clock comparison, and so does a pair whose kinds are equal.

The boundaries stay where they are. The comparison remains strict, so an end at the same moment as the start is allowed, and for a mixed pair that now means the same real moment instead of the same clock reading. A missing end date returns early and is never compared, which matches the HasValue guard in the current conditions.

Tests should cover both methods with a mixed pair in each direction. A UTC start with an end built by adding thirty minutes and calling ToLocalTime must be accepted, and the same construction with thirty minutes subtracted must throw. Swapping which side is local should give the same answers. One assertion should confirm that EndDate still has Kind Local after an accepted call, so that nobody later slips a conversion into storage.

Those cases prove little on a machine running in UTC, because there the local and UTC clocks agree and the present condition passes them too. They need to run at least once under a zone with a non-zero offset. Beside them, I want a pair with one unspecified value, an equal pair and a null end date, to pin down the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Models a tenant-scoped railroad event whose properties are changed only through its own methods,
  * except OrganizationId and Organization. Create validates the title, stamps CreatedAt and raises
  * a creation domain event, while each update method stamps UpdatedAt with the current UTC time.
+ * Methods that take an end date reject one before the start date, and compare actual moments when
+ * one of the two is UTC and the other is local.
  * The three domain event classes at the end each carry the Event instance and the UTC time at
  * which they were constructed.
  */
@@ -23,6 +25,10 @@
     public string Title { get; private set; } = string.Empty;
     public string? Description { get; private set; }
     public DateTime StartDate { get; private set; }
+    /// <summary>
+    /// Kept exactly as passed in, Kind included. Its Kind may differ from that of StartDate, so
+    /// comparing the two directly can give the wrong order.
+    /// </summary>
     public DateTime? EndDate { get; private set; }
     public string? Location { get; private set; }
     public bool IsPublic { get; private set; } = true;
@@ -74,8 +80,7 @@
             throw new ArgumentException("Title is required", nameof(title));
 
         // An equal end and start date is allowed; a missing end date is never checked.
-        if (endDate.HasValue && endDate.Value < startDate)
-            throw new ArgumentException("End date cannot be before start date");
+        EnsureEndNotBeforeStart(startDate, endDate);
 
         // Every field is overwritten, so passing null for description or location clears the
         // stored value.
@@ -85,6 +90,36 @@
         EndDate = endDate;
         Location = location;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The date rule shared by UpdateDetails and UpdateDates. Only judges the range: the values
+    /// converted here are local copies, so callers store the dates as they received them.
+    /// </summary>
+    private static void EnsureEndNotBeforeStart(DateTime startDate, DateTime? endDate)
+    {
+        if (!endDate.HasValue)
+            return;
+
+        var start = startDate;
+        var end = endDate.Value;
+
+        // DateTime comparison looks only at the clock reading and ignores Kind, so a UTC value and
+        // a local value must be brought to the same clock first.
+        var mixesUtcAndLocal =
+            (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local) ||
+            (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc);
+
+        // An unspecified Kind says nothing about its zone, and ToUniversalTime would assume local
+        // time for it. Such pairs are compared by clock reading, like pairs of equal Kind.
+        if (mixesUtcAndLocal)
+        {
+            start = start.ToUniversalTime();
+            end = end.ToUniversalTime();
+        }
+
+        if (end < start)
+            throw new ArgumentException("End date cannot be before start date");
     }
 
     /// <summary>
@@ -110,10 +145,10 @@
     /// </summary>
     public void UpdateDates(DateTime startDate, DateTime? endDate)
     {
-        // For example, an end one day before the start throws, while a null end date always
-        // passes.
-        if (endDate.HasValue && endDate.Value < startDate)
-            throw new ArgumentException("End date cannot be before start date");
+        // For example, on a server at UTC-4 a local end of 10:00 is 14:00 UTC, so it passes with a
+        // start of 13:30 UTC on the same day. An end one day before the start throws, while a null
+        // end date always passes.
+        EnsureEndNotBeforeStart(startDate, endDate);
 
         StartDate = startDate;
         EndDate = endDate;
